Each cell of a memory image has an IsDiff flag, but nothing here ever sets it. Every grid built from a buffer shows no differences, even when a reference image exists, such as the file about to be written or a fresh readback from the device. Callers should be able to do three things:

- build the grid against an optional reference so differing bytes come out flagged;
- re-flag an existing grid when a new reference arrives;
- get the addresses that differ.

Building without a reference must behave exactly as today, and bit handling must stay unchanged.

ToList turns a flat byte buffer into rows of colsize cells. Each cell gets Address set to addroffset + i and Value set to buff[i]. A new row starts whenever i is a multiple of colsize, and the final short row is added after the loop. ToBytes walks the rows and cells in order and writes back the low 8 bits of each Value. The class has two boolean flags, IsChange and IsDiff, both set through SetValue. Nothing in these static helpers touches either flag, so every cell ToList creates has IsDiff false.

For a memory-image viewer in a firmware update tool, comparison is the obvious use of IsDiff. The user compares what is on the device with what is about to be written, or with what a verify pass read back. Today each caller would have to do the comparison itself. That caller would also have to know how ToList lays out cells, and would have to agree with ToBytes about which bits of Value count. That knowledge belongs here, next to the code that builds and flattens the grid.

I want three capabilities. The first is to flag differences while the grid is built. The second is to re-flag an existing grid, because the grid may already be bound to a view and the user may have edited cells. The third is to collect the addresses of flagged cells so a caller can report or jump to them.

For the first, I extend ToList with an optional trailing parameter, `byte[]? compare = null`. This keeps every existing call compiling and behaving the same. A call with two or three positional arguments gets compare null, which means "no reference", and every cell keeps IsDiff false as before. I prefer this to a separate builder method because the row-splitting loop would otherwise be duplicated. I also prefer it to building first and calling the re-flag method afterwards. That would work, but it walks the grid twice and fires a second round of property notifications for nothing.

The rule for one cell lives in a small private static helper, DiffersFrom(value, compare, index), so both ToList and the re-flag method share it exactly. A null compare means "not different". An index at or past the end of compare means "different", because the reference has no byte where this image does. Otherwise the cell differs when (value & 0xFF) != compare[index].

Masking with 0xFF is deliberate. ToBytes keeps only the low 8 bits of Value, so a cell whose Value was set to 0x1FF would be written as 0xFF. It would be wrong to flag that cell as different from a reference byte of 0xFF. The comparison should match what would actually be written. Inside ToList the value comes straight from buff[i], so the mask changes nothing there, but it matters for edited grids.

The re-flag method is MarkDiff(buffinfo, compare). It walks the rows in the same nested order as ToBytes and keeps a running index, so the n-th cell is compared with compare[n].

I considered deriving the index from Address minus addroffset instead. I rejected it for two reasons. MarkDiff does not receive the offset, and Address is a settable property that could in principle have been changed. The running index is the one mapping guaranteed to line up with both ToList's layout and ToBytes's output.

MarkDiff returns the number of cells it flagged, which gives a caller a cheap "identical or not" answer. A null grid returns 0. A null compare clears every flag and returns 0, so the same method also serves as "stop comparing". Since IsDiff goes through SetValue, the view is probably notified of each change, which is what makes re-flagging a bound grid useful.

GetDiffAddresses walks the grid and returns the Address of every cell with IsDiff set, in grid order. A null grid yields an empty list rather than null, so the result can be iterated directly. It reads the flags rather than taking a reference itself. That way it reports whatever the last ToList or MarkDiff produced, and the caller decides when to recompare.

There is one asymmetry with lengths. When the image is shorter than the reference, the extra reference bytes have no cell, so they cannot be flagged and are not counted by MarkDiff. When the image is longer, the trailing cells are flagged. I document this in the summary of MarkDiff rather than inventing placeholder cells, because placeholder cells would change what ToBytes produces. A caller who cares about a length mismatch can compare lengths directly.

IsChange is left alone. It tracks user edits, not agreement with a reference. Mixing the two would make a flag mean different things depending on which helper ran last. GetBit and SetBit are untouched. The SetBit calls that set and clear bit 5 of data[3] and set bit 1 of swd_data[0] keep returning exactly the same bytes.

Here is an example. Take buff {0x10, 0x20, 0x30}, addroffset 0x100, colsize 2 and compare {0x10, 0x21}. Under the current lines, ToList gives rows [[0x100:0x10, 0x101:0x20], [0x102:0x30]] with IsDiff false on all three cells, and there is no way to pass the reference at all. Under the new lines, the same rows come out with IsDiff false, true, true. Cell 0x101 differs because 0x20 is not 0x21. Cell 0x102 is flagged because compare has no index 2. MarkDiff on that grid with the same compare returns 2. GetDiffAddresses returns 0x101 and 0x102. Calling ToList with the first three arguments only gives the same rows with every IsDiff false, which matches today.

A second example shows the masking. Suppose a cell in a grid has had its Value set to 0x1FF, and MarkDiff is run with a reference byte of 0xFF at that position. The cell is not flagged, which agrees with ToBytes writing 0xFF for it.

Tests should pin down several behaviours:

- ToList without compare leaves every IsDiff false.
- With compare, only mismatching cells and cells beyond the reference length are flagged.
- MarkDiff's count and its null-compare clearing behave as described.
- Masking to the low 8 bits holds for edited values.
- GetDiffAddresses returns addresses in grid order and an empty list for a null grid.
- Indexing stays correct across row boundaries, for example with colsize 2 and a mismatch in the second row.

Finally, the header comment describes the class's helpers, so it needs a sentence about comparison. The comment at the top of ToList, which explains when null is returned, should also say that a missing compare buffer is not a reason for null.

@@ -3,6 +3,8 @@
  * two flags, and every setter goes through SetValue from ViewModeBase. ToList splits a flat buffer
  * into rows of colsize cells whose addresses count up from addroffset. ToBytes walks those rows
  * back into one array. GetBit and SetBit read and write a single bit of a byte by its index.
+ * An optional reference image can be given to ToList, or later to MarkDiff, to set IsDiff on
+ * every cell whose byte does not match the reference; GetDiffAddresses lists those cells.
  */
 using System.Collections.Generic;
 
@@ -37,10 +39,22 @@
 			get => _IsDiff;
 			set => SetValue<bool>(ref _IsDiff, value);
 		}
-		public static List<List<BinaryInfo>>? ToList(byte[] buff, int addroffset, int colsize = 16)
+		// A cell differs from the reference when the reference has no byte at its position or
+		// when the low 8 bits of its value, the part ToBytes writes back, do not match that byte.
+		// Without a reference nothing differs.
+		static bool DiffersFrom(int value, byte[]? compare, int index)
+		{
+			if (compare == null)
+				return false;
+			if (index < 0 || index >= compare.Length)
+				return true;
+			return (value & 0xFF) != compare[index];
+		}
+
+		public static List<List<BinaryInfo>>? ToList(byte[] buff, int addroffset, int colsize = 16, byte[]? compare = null)
 		{
 			// Null stands for nothing to show: a null or empty buffer, or a column count outside
-			// 1..128.
+			// 1..128. A null compare is not a reason for null; it only leaves every IsDiff false.
 			if (buff == null || buff.Length == 0 || colsize <= 0 || colsize > 128)
 				return null;
 			List<BinaryInfo> rowbuff = new List<BinaryInfo>();
@@ -50,6 +64,7 @@
 				BinaryInfo info = new BinaryInfo();
 				info.Address = addroffset + i;
 				info.Value = buff[i];
+				info.IsDiff = DiffersFrom(info.Value, compare, i);
 
 				// A row starts at every multiple of colsize, and the previous row is stored first
 				// except at i = 0. For example, 40 bytes with colsize 16 give rows of 16, 16 and 8
@@ -69,6 +84,31 @@
 			return buffinfo;
 		}
 
+		/// <summary>
+		/// Sets IsDiff on every cell of a grid built by ToList against a reference image. The
+		/// rows are walked in the same order as ToBytes, so the n-th cell is compared with
+		/// compare[n]. A null compare clears every flag. Returns the number of cells flagged as
+		/// different; reference bytes beyond the last cell have no cell and are not counted.
+		/// </summary>
+		public static int MarkDiff(List<List<BinaryInfo>>? buffinfo, byte[]? compare)
+		{
+			if (buffinfo == null)
+				return 0;
+			int index = 0;
+			int count = 0;
+			foreach (List<BinaryInfo> rowinfo in buffinfo)
+			{
+				foreach (BinaryInfo info in rowinfo)
+				{
+					info.IsDiff = DiffersFrom(info.Value, compare, index);
+					if (info.IsDiff)
+						count++;
+					index++;
+				}
+			}
+			return count;
+		}
+
 		public static byte[] ToBytes(List<List<BinaryInfo>> buffinfo)
 		{
 			if (buffinfo == null)
@@ -84,6 +124,26 @@
 				}
 			}
 			return datas.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the Address of every cell whose IsDiff is set, in row order. A null grid gives
+		/// an empty list.
+		/// </summary>
+		public static List<int> GetDiffAddresses(List<List<BinaryInfo>>? buffinfo)
+		{
+			List<int> addrs = new List<int>();
+			if (buffinfo == null)
+				return addrs;
+			foreach (List<BinaryInfo> rowinfo in buffinfo)
+			{
+				foreach (BinaryInfo info in rowinfo)
+				{
+					if (info.IsDiff)
+						addrs.Add(info.Address);
+				}
+			}
+			return addrs;
 		}
 
 		/// <summary>
